When a shopper's browser has scripting turned off, the page that hands them over to the hosted payment form stays blank and offers no way forward, so the order stalls. Give those shoppers a titled page with a short explanation and a button to continue. Everyone else should still be sent on automatically.

The handover page depends entirely on the body's onload handler, which calls document.form1.submit(). The form between it and the closing tags holds hidden inputs only, so nothing is drawn and nothing can be clicked. If the browser does not run scripts, onload never fires and the shopper is left on an empty, untitled page after placing an order.

A noscript block just before the closing form tag solves this with plain markup. It holds two sentences and a submit input, and because it sits inside the form, the button posts the same hidden fields to the same action as the script would. I prefer this to an always visible button: with scripting on, that button would flash up during the automatic post and invite a second click. The page can now be one that somebody stops and reads, so it also gets a title, and the comment about onload has to mention the case where it does not run.

One trap is the button's name. A control named submit would hide the form's own submit function and break the onload call, and any name at all would send an additional field to the payment provider. I therefore leave the input unnamed, so the posted fields are the same by either route. The wording is fixed English with no customer data in it, so there is nothing to encode.

With scripting on, the browser posts the form on load today and still does so afterwards; the only difference is the title, Continue to payment, which may appear briefly. With scripting off, today's page is blank, while the new one shows the explanation and a button labelled Continue to payment. A test should pin down that the noscript block lies inside form1, that its input has type submit and no name, and that the onload attribute is still written.

@@ -108,8 +108,11 @@
             var ba = (IAccount)HttpContext.Current.Session["BillingAccountInfo"];
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Write("<html><head>");
-            // The body's onload submits the form at once, so the browser posts straight to Eway's
-            // form URL.
+            // Seen by shoppers who have to continue by hand, see the noscript block below.
+            HttpContext.Current.Response.Write("<title>Continue to payment</title>");
+            // The body's onload submits the form at once, so the browser posts straight to the
+            // returned form URL. With scripting off it never fires, and the button at the end of
+            // the form takes its place.
             HttpContext.Current.Response.Write("</head><body onload='document.form1.submit()'>");
             HttpContext.Current.Response.Write("<form action='" + HttpUtility.HtmlEncode(resp.FormActionURL) + "' name='form1' method='post'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='EWAY_ACCESSCODE' value='" + HttpUtility.HtmlEncode(resp.AccessCode) + "'>");
@@ -120,6 +123,13 @@
             HttpContext.Current.Response.Write("<input type='hidden' name='EWAY_CARDEXPIRYMONTH' value='" + HttpUtility.HtmlEncode(ba.ExpireDate.Substring(0, 2)) + "'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='EWAY_CARDEXPIRYYEAR' value='" + HttpUtility.HtmlEncode(ba.ExpireDate.Substring(2, 2)) + "'>");
             HttpContext.Current.Response.Write("<input type='hidden' name='EWAY_CARDCVN' value='" + HttpUtility.HtmlEncode(ba.CVV2) + "'>");
+            // Rendered only when scripting is off. The button must stay unnamed: a name would add
+            // a field to the post, and the name "submit" would break the onload call above.
+            HttpContext.Current.Response.Write("<noscript>");
+            HttpContext.Current.Response.Write("<p>Your browser does not run scripts, so this page cannot continue by itself.</p>");
+            HttpContext.Current.Response.Write("<p>Press the button below to send your card details and continue with the payment.</p>");
+            HttpContext.Current.Response.Write("<input type='submit' value='Continue to payment'>");
+            HttpContext.Current.Response.Write("</noscript>");
             HttpContext.Current.Response.Write("</form>");
             HttpContext.Current.Response.Write("</body></html>");
             // Ends the response so nothing else of the page is rendered after the form.
